When a goods grid cell for pieces, gross weight or measurement holds something that is not a usable number, the total fails with a bare conversion error. Neither the operator nor the failure report can tell which row, column or value caused it. The air goods description has the same problem: if the job cannot be found, the error only complains about a row position. These failures should name the offending row, column and value, or the job ID. Bad number cells must keep raising the same exception types; a missing job may surface as a data error. Totals for valid grids must not change.

The totals for pieces, gross weight and measurement all read a cell the same way: if the value is DBNull.Value it counts as 0, otherwise it goes straight into Convert.ToDecimal. That is fine for good data. For bad data the only thing that comes out is the framework's own conversion exception, which knows nothing about grids.

The catch in the piece total shows what happens next. It sends the operator ID and E.ToString() to WCFLayer.ReportException and then throws the exception on. So the report holds an exception type, a general message about the input and a stack trace. The trace leads to the method, but not to the row the operator has to correct, and the column has to be worked out from the code.

Take a grid whose first row has Piece 10 and whose second row has Piece "12 CTN". Under the present lines the first row adds 10, the second makes Convert.ToDecimal throw a FormatException, and the message says only that the input is not in the right format. With the new lines the same FormatException type arrives, but its message reads "Goods row 2, column Piece: value '12 CTN' is not a number." The operator can go to that row and fix it.

The second weak spot is the air goods description. It asks WSLayer.GetJobByJobID for the job and at once reads Rows[0] of the Job table. If the table comes back empty, the DataRowCollection raises an IndexOutOfRangeException about position 0, and if the call returns null there is a NullReferenceException. Neither mentions the job ID, although strJobID is right there.

For the cells I want a single place that knows how to read a number from a goods row and how to explain a failure. Eight statements repeat the same ternary, differing only in the column and the target variable. Building the message inside each of them would mean eight copies of the same try block. A small private method, GetGoodsCellDecimal, takes the row and the column key, and each total keeps its own filter and its own accumulation.

An alternative is to add context in each method's existing catch instead. That does not work well, because the loop variable ugRow is out of scope by then, so the catch cannot know which row failed without extra bookkeeping. The message has to be made where the row and the value are still at hand.

Another alternative is to treat a bad value as 0 and carry on. I reject that outright. These strings are totals with units such as " KGS" and " CBM", and a total that silently leaves out a row is worse than no total. The failure must stay a failure; it only has to say more.

I keep the exception types. Convert.ToDecimal on an object can raise FormatException for text that is no number, OverflowException for a value a decimal cannot hold, and InvalidCastException for a type with no decimal conversion, such as a DateTime. Each is caught separately and raised again as its own type with the fuller message and the first exception as InnerException. Anyone catching one of these types still catches it, and since E.ToString() includes inner exceptions, the report gains the location and loses nothing.

The row number is ugRow.Index plus 1, because operators count from one. Index is the row's position in its parent collection, so it should match the order in which the loop meets the rows. I name the column by its key, since that is what the code and the report reader use, and I put the value in quotes so that an empty string or stray blanks can be seen. An empty text cell gives "value ''", which is far easier to act on than a general format complaint.

The ordinary cases must come out exactly as before. DBNull still gives 0 through the same comparison with DBNull.Value. A null value also still gives 0, because Convert.ToDecimal returns 0 for a null object, and so null never reaches the message code, where calling ToString() on it would be a problem. Rows with pieces 10, DBNull and 7 total 17 both ways. The filters on fileIDType and "Select" stay where they are, so a bad value in a row that is filtered out still goes unread and raises nothing.

For the job I check for null or an empty Job table before reading ComDescribe and raise a DataException that carries the ID. With strJobID "J100" and no matching row, the present lines complain about position 0, while the new ones say "Job 'J100' of the selected goods row was not found." The type does change here, from an index or null reference error to a data error. Callers probably catch Exception if they catch anything, and the old types were by-products of the indexing rather than something worth relying on. The System.Data namespace is already in use for data tables, so DataException needs no further import.

The private helpers must not call WCFLayer.ReportException themselves. Their exceptions pass through the catch of the public method that called them, which already reports and throws on, so reporting in both places would log every failure twice. That makes two existing comments slightly wrong, the file header saying that every method reports and the remark in the first catch that every method closes the same way. Both need to say that this is true of the public methods. The comment above the first piece conversion also describes Convert.ToDecimal directly and has to follow the new behaviour.

I leave the "throw E;" line alone. It restarts the stack trace for the caller, but the report is written before it runs and so carries the full trace, and the InnerException keeps the original conversion trace as well. Some other goods texts probably read their numbers through the GHelper conversions; how those treat bad text still has to be checked, and I do not want to alter their results on a guess.

A test should build a small grid and pin down several things: that 10, DBNull and 7 still give "17" from the air piece total; that a text value in the second row raises a FormatException whose message contains row 2, the column key and the value; that its InnerException is set; and that the same bad value in an unticked row leaves the ticked total untouched. For weight and measurement one case each is enough to show that the right column key is passed. The missing job needs a case where the lookup returns an empty Job table, with the ID expected in the message.

@@ -5,8 +5,9 @@
  * of three rules: the caller-named fileIDType cell is empty, the "Select" cell is true, or every
  * row is taken. It adds the kept values into a decimal, an int or a Hashtable and formats the
  * result with fixed unit text. The methods share no state and can be called in any order, and
- * every one reports a failure through WCFLayer.ReportException with the operator ID before
- * rethrowing it.
+ * every public one reports a failure through WCFLayer.ReportException with the operator ID before
+ * rethrowing it. The private helpers at the top of the class read one number cell and word the
+ * error for a bad one; they leave the reporting to the public method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
     public partial class HelperCargoRailway
     {
         /// <summary>
+        /// 读取货物行中的数值，无效时在异常信息中指出行号、列名和值
+        /// </summary>
+        private static decimal GetGoodsCellDecimal(UltraGridRow ugRow, string columnKey)
+        {
+            object objValue = ugRow.Cells[columnKey].Value;
+            // An empty database value counts as 0 in every total.
+            if (objValue == DBNull.Value) return 0;
+            // Each failure keeps the exception type Convert.ToDecimal raised, so callers can still
+            // tell them apart. The first exception is passed on as the inner one and therefore
+            // shows up in the report as well.
+            try
+            {
+                return Convert.ToDecimal(objValue);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(
+                    GetGoodsCellErrorText(ugRow, columnKey, objValue, "is not a number"), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(
+                    GetGoodsCellErrorText(ugRow, columnKey, objValue, "does not fit a decimal number"), E);
+            }
+            catch (InvalidCastException E)
+            {
+                // The type is named here because the text of the value alone may look harmless.
+                throw new InvalidCastException(
+                    GetGoodsCellErrorText(ugRow, columnKey, objValue,
+                        "of type " + objValue.GetType().Name + " cannot be used as a number"), E);
+            }
+        }
+
+        /// <summary>
+        /// 生成货物行数值无效的错误信息
+        /// </summary>
+        private static string GetGoodsCellErrorText(UltraGridRow ugRow, string columnKey, object objValue, string reason)
+        {
+            // Rows are numbered from 1, e.g. "Goods row 2, column Piece: value '12 CTN' is not a
+            // number." The quotes make an empty or blank value visible.
+            return "Goods row " + (ugRow.Index + 1).ToString() + ", column " + columnKey +
+                ": value '" + objValue.ToString() + "' " + reason + ".";
+        }
+
+        /// <summary>
         /// 获取行类的中货物数量
         /// </summary>
         public static string GetGoodsPieceNullFileID(UltraGrid ugGoods, string fileIDType)
@@ -44,10 +90,9 @@
                     if (GHelper.GetDBString(ugRow.Cells[fileIDType].Value) == "")
                     {
                         string strPackTypeID = ugRow.Cells["PackTypeID"].Text;
-                        // A DBNull Piece counts as 0; any other value goes through
-                        // Convert.ToDecimal, so a non-numeric cell throws and ends in the catch
-                        // below.
-                        decimal dcPiece = ugRow.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Piece"].Value);
+                        // A DBNull Piece counts as 0; a non-numeric cell throws an exception that
+                        // names the row, the column and the value, and ends in the catch below.
+                        decimal dcPiece = GetGoodsCellDecimal(ugRow, "Piece");
                         // The same pack type text on several rows adds into one entry, e.g. rows
                         // CTN 10, PLT 2 and CTN 5 give CTN 15 and PLT 2.
                         if (!hashtable.ContainsKey(strPackTypeID))
@@ -79,7 +124,8 @@
             catch (Exception E)
             {
                 // The failure is logged with the operator ID in front and then rethrown, so the
-                // caller still receives the exception; every method here closes the same way.
+                // caller still receives the exception; every public method here closes the same
+                // way.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + E.ToString());
                 throw E;
             }
@@ -99,7 +145,7 @@
                     // one number with no pack type, returned as plain digits such as "17".
                     if (GHelper.GetDBString(ugRow.Cells[fileIDType].Value) == "")
                     {
-                        dcPiece += ugRow.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Piece"].Value);
+                        dcPiece += GetGoodsCellDecimal(ugRow, "Piece");
                     }
                 }
                 return dcPiece.ToString();
@@ -125,7 +171,7 @@
                     // test rather than the string comparison used by the piece totals.
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
                     {
-                        dcGrossWeight += ugRow.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["GrossWeight"].Value);
+                        dcGrossWeight += GetGoodsCellDecimal(ugRow, "GrossWeight");
                     }
                 }
                 // The unit is appended whatever the total, so no matching rows gives "0 KGS".
@@ -149,7 +195,7 @@
                 foreach (UltraGridRow ugRow in ugGoods.Rows)
                 {
                     // Every row is counted with no filter; a DBNull weight adds nothing.
-                    dcGrossWeight += ugRow.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["GrossWeight"].Value);
+                    dcGrossWeight += GetGoodsCellDecimal(ugRow, "GrossWeight");
                 }
                 return dcGrossWeight.ToString() + " KGS";
             }
@@ -174,7 +220,7 @@
                     // contribute, so the total follows the rows the user has ticked.
                     if (GHelper.GetDBBool(ugRow.Cells["Select"].Value))
                     {
-                        dcGrossWeight += ugRow.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["GrossWeight"].Value);
+                        dcGrossWeight += GetGoodsCellDecimal(ugRow, "GrossWeight");
                     }
                 }
                 return dcGrossWeight.ToString() + " KGS";
@@ -282,6 +328,12 @@
                     // WSLayer.GetJobByJobID is called at most once per call, and ComDescribe from
                     // the first row of its Job table heads the returned text.
                     JobData NeedJobData = WSLayer.GetJobByJobID(strJobID);
+                    // Without this check a missing job would only show up as an error about row
+                    // position 0, with no hint of which job was asked for.
+                    if (NeedJobData == null || NeedJobData.Tables["Job"].Rows.Count == 0)
+                    {
+                        throw new DataException("Job '" + strJobID + "' of the selected goods row was not found.");
+                    }
                     strPackDesc = GHelper.GetDBString(NeedJobData.Tables["Job"].Rows[0]["ComDescribe"]);
                 }
                 // The volume line is always appended. With no selected rows the result is a CRLF
@@ -309,7 +361,7 @@
                 foreach (UltraGridRow ugRow in ugGoods.Rows)
                 {
                     // All rows are counted with no filter; DBNull pieces count as 0.
-                    dcPiece += ugRow.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Piece"].Value);
+                    dcPiece += GetGoodsCellDecimal(ugRow, "Piece");
                 }
                 return dcPiece.ToString();
             }
@@ -333,7 +385,7 @@
                     // Same sum as GetGoodsPieceAir, limited to the rows ticked in "Select".
                     if (GHelper.GetDBBool(ugRow.Cells["Select"].Value))
                     {
-                        dcPiece += ugRow.Cells["Piece"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Piece"].Value);
+                        dcPiece += GetGoodsCellDecimal(ugRow, "Piece");
                     }
                 }
                 return dcPiece.ToString();
@@ -359,7 +411,7 @@
                     // suffix, giving "0 CBM" when nothing matches.
                     if (ugRow.Cells[fileIDType].Value == null || ugRow.Cells[fileIDType].Value == DBNull.Value)
                     {
-                        dcMeasurement += ugRow.Cells["Measurement"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ugRow.Cells["Measurement"].Value);
+                        dcMeasurement += GetGoodsCellDecimal(ugRow, "Measurement");
                     }
                 }
                 return dcMeasurement.ToString() + " CBM";
